The shortcut validator accepts some values that do not define a shortcut at all. A blank or whitespace-only value, and any value whose conversion yields nothing, passes even when the schema makes the setting non-nullable. Text that parses to "None" also passes, although it assigns no shortcut. In addition, a value with leading or trailing spaces is checked against the excluded combinations in its untrimmed form, so the exclusion can be missed. Values that name no shortcut should only pass when the setting is nullable. Every value should be checked in the same normalised form.

DoValidate trims the incoming text and passes it through ShortcutHelper's ConvertToStandardFormat. It hands the result to KeysConverter.ConvertFromString, casts that to Keys, and assigns it to a throwaway ToolStripMenuItem's ShortcutKeys, whose setter rejects combinations WinForms will not take. It then asks ShortcutHelper whether the combination is excluded. Any exception is caught, but only InvalidEnumArgumentException, FormatException and ArgumentException count as a failed validation. Every other exception falls through to the final return true.

That fall-through explains most of the gaps. For a whitespace-only string, the trimmed text is empty, and as far as I know KeysConverter returns null for empty text. Unboxing null into Keys throws a NullReferenceException, the catch ignores it, and the method reports the value as valid. A null string fails even earlier, on Trim, with the same result. The class sets IsNullable to true in its constructor and says a schema can override it. With the override in place, "   " still passes today, which contradicts the setting. If ConvertToStandardFormat ever gives back null or an empty string for input it cannot read, the same silent acceptance probably happens too.

"None" is a quieter case. KeysConverter reads it as Keys.None, and the ShortcutKeys setter accepts Keys.None because that is how a menu item's shortcut is cleared. So "None" validates as a shortcut although it defines none. I think it belongs with the empty case: fine when the setting is nullable, an error when it is not.

The last problem is the exclusion check. It calls ConvertToStandardFormat on the untrimmed stringToValidate, while the conversion just above uses the trimmed text. For a value like " ctrl + f5 " the exclusion lookup sees different text from what was validated, so an excluded combination may slip through only because of surrounding spaces.

I could widen the catch so that any exception means failure. That would close the fall-through, but it would also turn unrelated faults into validation messages and hide them. It also leaves the nullable distinction unhandled, because a blank value has to succeed when IsNullable is true. Checking these inputs explicitly is clearer. Before anything else, a null or whitespace-only value goes to a small helper. The helper returns true when IsNullable is set. Otherwise it produces an exception saying a shortcut combination is required. Inside the try, the standardised text is computed once. If it is blank it is reported as invalid. The converter's result is only cast after checking that it really is a Keys value. Keys.None goes to the same empty-value helper, and the exclusion check reuses the standardised trimmed text. The catch filter stays as it is, so other unexpected exceptions behave as before. The standardisation stays inside the try, so an ArgumentException or FormatException thrown there is still reported as a failed validation.

The "cannot be used for a keyboard shortcut combination" message is now built in four places, so I move it into a private helper. The helper returns the result of GetException, so the exception type stays ShortcutValidationException and the text stays the same. The only new message is the one for a missing value when the setting is not nullable. I also add a remark to the method's documentation describing how values that define no shortcut are treated.

Some examples. For "   " with IsNullable false, the present code throws internally and returns true with no exception. With the change it returns false with the "required" message. With IsNullable true it returns true, as it does today. For "ctrl + shift + f5", both versions take the same path: convert, assign and check exclusion on the same standardised text. The only difference is that the exclusion lookup now sees the trimmed form. So the existing expectation that this value is valid, and that a fresh ShortcutValidation reports IsNullable as true, still holds. The one behaviour change a caller could see, apart from non-nullable settings, is that an excluded combination written with extra spaces is now rejected.

Tests should cover several cases. Null, "" and "   " should validate when nullable and fail when IsNullable is set to false. "None" should follow the same rule. An excluded combination padded with spaces should be rejected with the usual message. An ordinary combination such as "ctrl + shift + f5" should stay valid in both modes.

@@ -26,24 +26,55 @@
         /// <param name="stringToValidate">String to be validated.</param>
         /// <param name="exValidationException">Validation exception if there is any.</param>
         /// <returns>Validation result.</returns>
+        /// <remarks>
+        /// A null, blank or "None" value defines no shortcut and is only accepted when IsNullable is set.
+        /// </remarks>
         public override bool DoValidate(string stringToValidate, out Exception exValidationException)
         {
             exValidationException = null;
+
+            // A missing or blank value means "no shortcut". KeysConverter would not produce a Keys
+            // value for it, so it is decided here according to IsNullable.
+            if (string.IsNullOrWhiteSpace(stringToValidate))
+            {
+                return ValidateEmptyShortcut(stringToValidate, out exValidationException);
+            }
+
             ToolStripMenuItem eToolStripMenuItem = new ToolStripMenuItem();
             try
             {
                 KeysConverter eKeysConverter = new KeysConverter();
-                // The text is trimmed and brought into the standard format before KeysConverter
-                // reads it.
-                Keys eNewShortcut = (Keys)eKeysConverter.ConvertFromString((ShortcutHelper.getInstance().ConvertToStandardFormat(stringToValidate.Trim())));
+                // The text is trimmed and brought into the standard format once; the same text is
+                // read by KeysConverter and checked against the excluded combinations.
+                string standardShortcut = ShortcutHelper.getInstance().ConvertToStandardFormat(stringToValidate.Trim());
+                if (string.IsNullOrWhiteSpace(standardShortcut))
+                {
+                    exValidationException = GetInvalidShortcutException(stringToValidate);
+                    return false;
+                }
+
+                object eConverted = eKeysConverter.ConvertFromString(standardShortcut);
+                if (!(eConverted is Keys))
+                {
+                    exValidationException = GetInvalidShortcutException(stringToValidate);
+                    return false;
+                }
+
+                Keys eNewShortcut = (Keys)eConverted;
+                // "None" is accepted by the converter and the menu item but assigns no shortcut,
+                // so it is treated like an empty value.
+                if (eNewShortcut == Keys.None)
+                {
+                    return ValidateEmptyShortcut(stringToValidate, out exValidationException);
+                }
                 // The ShortcutKeys setter is the actual check: it throws for key combinations
                 // WinForms does not accept as menu shortcuts.
                 eToolStripMenuItem.ShortcutKeys = eNewShortcut;
 
                 // We have to exclude some shortcut combinations which have application wide usage.
-                if (ShortcutHelper.getInstance().IsExcluded(ShortcutHelper.getInstance().ConvertToStandardFormat(stringToValidate)))
+                if (ShortcutHelper.getInstance().IsExcluded(standardShortcut))
                 {
-                    exValidationException = GetException("The value '" + stringToValidate + "' cannot be used for a keyboard shortcut combination.");
+                    exValidationException = GetInvalidShortcutException(stringToValidate);
                     return false;
                 }
             }
@@ -54,11 +85,38 @@
                 if (ex is InvalidEnumArgumentException || ex is FormatException ||
                     ex is ArgumentException)
                 {
-                    exValidationException = GetException("The value '" + stringToValidate + "' cannot be used for a keyboard shortcut combination.");
+                    exValidationException = GetInvalidShortcutException(stringToValidate);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Decides on a value that defines no shortcut at all (null, blank or "None").
+        /// </summary>
+        /// <param name="stringToValidate">String that was validated.</param>
+        /// <param name="exValidationException">Validation exception if the setting is not nullable.</param>
+        /// <returns>True if the setting is nullable, otherwise false.</returns>
+        private bool ValidateEmptyShortcut(string stringToValidate, out Exception exValidationException)
+        {
+            exValidationException = null;
+            if (IsNullable)
+            {
+                return true;
+            }
+            exValidationException = GetException("A keyboard shortcut combination is required, but the value '" + stringToValidate + "' does not define one.");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the exception for a value that is not a usable shortcut combination.
+        /// </summary>
+        /// <param name="stringToValidate">String that was validated.</param>
+        /// <returns>Validation exception.</returns>
+        private ConfigurationValidationException GetInvalidShortcutException(string stringToValidate)
+        {
+            return GetException("The value '" + stringToValidate + "' cannot be used for a keyboard shortcut combination.");
         }
 
         /// <summary>
